Table and field names reach command text inconsistently and often wrongly. For Oracle, the preview, full select and count queries wrap names in square brackets and use TOP, and Oracle accepts neither. A name containing "]" breaks the bracketed form. MySQL names with spaces or reserved words are sent bare. The Foxpro preview is bracketed while every other Foxpro query is bare. Every generated query and the two name-quoting helpers should follow one per-provider quoting rule, and the 25-row preview should use each provider's own row-limit syntax. This includes Oracle.

Today the class quotes names in two separate ways that do not agree. The private templates carry their own brackets. SelectTempl is "SELECT * FROM [{0}]" and SelectTopTempl is "SELECT TOP 25 * FROM [{0}]", and only MySQL and Foxpro get the bare SelectMySQLTempl or the LIMIT form. GetRecordsCount repeats the same split with its own two format strings. Separately, GetCmdTableName and GetCmdFieldName bracket names for Access, MSSQL, Excel, DBase and Text, and return them bare for Oracle, MySQL, Foxpro and anything unlisted. So a caller that builds its own query through GetCmdTableName and the class's own GetSelectCmd can quote the same table two different ways.

The most visible consequence is Oracle. GetSelectTop100Cmd falls into its else branch for Oracle and produces "SELECT TOP 25 * FROM [EMP]". Oracle has no TOP and no bracket quoting, so GetTable's preview fails and every Oracle table comes back without fields. GetSelectCmd produces "SELECT * FROM [EMP]", so GetRecordset and therefore GetColumnNames fail. GetRecordsCount produces "SELECT count(*) FROM [EMP]", which fails silently and reports 0. GetCmdTableName meanwhile returns "EMP" for the same provider, which is what Oracle actually wants.

There are smaller gaps too. Nothing escapes the closing delimiter, so an MSSQL table named "Q1]Sales" becomes "[Q1]Sales]", which is malformed. MySQL names are never quoted, so a table called "Order Details", or one whose name is a reserved word, cannot be selected. Foxpro is inconsistent with itself: GetSelectTop100Cmd uses SelectTempl and so brackets the name, while GetSelectCmd, GetRecordsCount and GetCmdTableName leave it bare.

I want one routine that decides how a single name is written for the current DataProvider. Everything else should go through it. GetCmdTableName and GetCmdFieldName both delegate to it. The templates lose their brackets and take a name that has already been quoted. GetSelectCmd, GetSelectTop100Cmd and GetRecordsCount all format with GetCmdTableName(tablename). That removes the possibility of drift between the helpers and the generated queries. I considered patching the Oracle branch into each of the three query builders instead, but that keeps three copies of the quoting decision plus the two switch statements, and it would leave the escaping problem untouched.

The rule per provider is as follows. The bracket providers (Access, MSSQL, Excel, DBase, Text) keep "[name]", with any "]" doubled to "]]". That is the SQL Server escape, and the Jet and ACE sources do not allow brackets in object names anyway, so doubling costs them nothing. Foxpro stays bare everywhere, which matches four of its five current uses. Unlisted providers such as "Other" get brackets. That is a deliberate change for GetCmdTableName and GetCmdFieldName, which returned such names bare. But every query the class itself generated for those providers already used brackets, so brackets are what has actually been sent to those sources.

MySQL gets back-quotes on every name, with embedded back-quotes doubled. MySQL treats a back-quoted identifier with the same case rules as an unquoted one, so always quoting changes nothing for plain names. It also fixes spaces and reserved words. For MySQL, GetCmdTableName("Orders") now returns "`Orders`" instead of "Orders". That is still valid MySQL for any caller that splices it into a statement.

Oracle needs more care, because a double-quoted Oracle identifier is case-sensitive and an unquoted one is folded to upper case. If I always quoted, a caller passing "emp" to GetCmdFieldName would suddenly ask for a lowercase column that does not exist. So for Oracle I quote only when a name is not a plain identifier. A plain identifier starts with a letter and is followed only by letters, digits, "_", "$" or "#". Embedded double quotes are doubled. Plain names therefore come out exactly as GetCmdTableName returns them today, and only names that could never have worked bare change. The remaining limitation is a mixed-case table that was created quoted: it still fails bare. That is the same as today, and the case of a name alone is not enough to guess the intent.

Dotted names are the next edge case. For Oracle and MySQL a caller may well pass an owner- or database-qualified name such as "SCOTT.EMP". Quoting the whole string would turn a working name into "\"SCOTT.EMP\"" and break it. So for those two providers I split on "." and treat each part separately: "SCOTT.EMP" stays "SCOTT.EMP" on Oracle and becomes "`SCOTT`.`EMP`" on MySQL. For the bracket providers I do not split. An Excel sheet name can legitimately contain a dot, and today "dbo.Orders" already becomes "[dbo.Orders]", so not splitting keeps that behaviour rather than altering it.

Empty and null names should not start throwing. Today GetCmdTableName(null) for Access returns "[]" through string concatenation, and for Oracle it returns null. I normalise null to an empty string before calling Replace, so the bracket path still yields "[]". The split path returns an empty name untouched instead of producing "\"\"" or two back-quotes. This matters for GetRecordsCount in particular, because its format call sits outside the try.

Row limiting stays at 25 rows and moves into its own templates. TOP covers the default providers, "LIMIT 25" covers MySQL, and a new "WHERE ROWNUM <= 25" form covers Oracle. Because the WHERE applies directly to a plain table scan, ROWNUM there limits rows correctly without needing a subquery. Foxpro keeps the unlimited preview it has today. I am not adding TOP for it, because Visual FoxPro requires an ORDER BY alongside TOP and the class has no column to order by. The count template becomes a single "SELECT count(*) FROM {0}".

Here are five concrete examples. For Oracle and a table "EMP", the preview today is "SELECT TOP 25 * FROM [EMP]" and fails. Afterwards it is "SELECT * FROM EMP WHERE ROWNUM <= 25". For Oracle and "Order Details", GetCmdTableName returns "Order Details" today, which is unusable bare, and the preview is "SELECT TOP 25 * FROM [Order Details]". Afterwards the name is "\"Order Details\"" and the preview is "SELECT * FROM \"Order Details\" WHERE ROWNUM <= 25". For MSSQL and "Orders", nothing changes: the preview is still "SELECT TOP 25 * FROM [Orders]". For MSSQL and "Q1]Sales", the count query goes from "SELECT count(*) FROM [Q1]Sales]" to "SELECT count(*) FROM [Q1]]Sales]". For Foxpro and "Orders", the preview goes from "SELECT * FROM [Orders]" to "SELECT * FROM Orders", matching its other queries.

Some comments have to follow the code. The file header says names are bracketed for most providers and bare for MySQL and Foxpro, and that is no longer true. The summary on GetSelectTop100Cmd gives examples that change for MySQL, Oracle and Foxpro. The summary on GetCmdTableName says unlisted providers stay bare. The note on the constants should say that they expect a name that is already quoted. GetRecordsCount's summary says its quoting follows GetSelectCmd, and that stays true. GetDBVersion's "[Constants]" statements run on a separate ADO connection to the application's own database, not to a described source, so I leave them alone.

A test should pin down, per provider, the output of GetCmdTableName and of the three query builders for "Orders", "Order Details", "Q1]Sales" and "SCOTT.EMP". It should check that Oracle plain names stay bare and unquoted, that Oracle names containing spaces gain double quotes with embedded quotes doubled, and that MySQL names always gain back-quotes per part. It should also check that GetCmdTableName(null) still returns "[]" for Access, and that GetSelectTop100Cmd for Foxpro carries no row limit.

@@ -3,8 +3,10 @@
  * OleDb or ODBC connection string, and then opens a connection and reads schema and rows through
  * it. InitConnectionString must run after the descriptive fields are set, because Open,
  * TestConnection and the query helpers all work from cnstring. Most schema and query helpers also
- * need cn to be open already. Command text is built per provider, with bracketed names for most
- * providers and bare names for MySQL and Foxpro. Most failures are reported through ExMgr.Alert
+ * need cn to be open already. Command text is built per provider, and every generated query
+ * quotes names through GetCmdTableName: brackets for most providers, back-quotes for MySQL,
+ * double quotes for Oracle names that are not plain identifiers, and bare names for Foxpro.
+ * Most failures are reported through ExMgr.Alert
  * and become empty or default results rather than exceptions, and the static methods keep a
  * version number in a Constants table and run upgrade commands over an ADO connection.
  */
@@ -26,13 +28,14 @@
 	public class Database2 : ISerializable
 	{
 		/// <summary>
-		/// MySQL limits preview rows with LIMIT where the other providers use TOP; both limits are
-		/// 25 rows.
-		/// </summary>
-		private const string SelectTempl = "SELECT * FROM [{0}]";
-		private const string SelectMySQLTempl = "SELECT * FROM {0}";
-		private const string SelectTopTempl = "SELECT TOP 25 * FROM [{0}]";
-		private const string SelectTopMySQLTempl = "SELECT * FROM {0} LIMIT 25";
+		/// The templates take a name already quoted by GetCmdTableName. Preview rows are limited to
+		/// 25 with TOP for most providers, with LIMIT for MySQL and with ROWNUM for Oracle.
+		/// </summary>
+		private const string SelectTempl = "SELECT * FROM {0}";
+		private const string SelectTopTempl = "SELECT TOP 25 * FROM {0}";
+		private const string SelectLimitTempl = "SELECT * FROM {0} LIMIT 25";
+		private const string SelectRownumTempl = "SELECT * FROM {0} WHERE ROWNUM <= 25";
+		private const string CountTempl = "SELECT count(*) FROM {0}";
 
 		public DataProviderEnum DataProvider = DataProviderEnum.Access;
 		/// <summary>
@@ -472,40 +475,30 @@
 		}
 
 		/// <summary>
-		/// Example for table "Orders": MySQL gives "SELECT * FROM Orders LIMIT 25", Foxpro gives
-		/// "SELECT * FROM [Orders]" with no row limit, and all other providers give "SELECT TOP 25
-		/// * FROM [Orders]". The name is inserted verbatim.
+		/// Example for table "Orders": MySQL gives "SELECT * FROM `Orders` LIMIT 25", Oracle gives
+		/// "SELECT * FROM Orders WHERE ROWNUM <= 25", Foxpro gives "SELECT * FROM Orders" with no
+		/// row limit, and all other providers give "SELECT TOP 25 * FROM [Orders]". The name is
+		/// quoted by GetCmdTableName.
 		/// </summary>
 		public string GetSelectTop100Cmd(string tablename)
 		{
-			string sqlselect;
-			if (DataProvider == DataProviderEnum.MySQL)
-			{
-				sqlselect = string.Format(SelectTopMySQLTempl, tablename);
-			}
-			else if (DataProvider == DataProviderEnum.Foxpro)
-			{
-				sqlselect = string.Format(SelectTempl, tablename);
-			}
-			else
-			{
-				sqlselect = string.Format(SelectTopTempl, tablename);
-			}
-			return sqlselect;
+			string name = GetCmdTableName(tablename);
+			switch (DataProvider)
+			{
+				case DataProviderEnum.MySQL:
+					return string.Format(SelectLimitTempl, name);
+				case DataProviderEnum.Oracle:
+					return string.Format(SelectRownumTempl, name);
+				case DataProviderEnum.Foxpro:
+					return string.Format(SelectTempl, name);
+				default:
+					return string.Format(SelectTopTempl, name);
+			}
 		}
 
 		public string GetSelectCmd(string tablename)
 		{
-			string sqlselect;
-			if (DataProvider == DataProviderEnum.MySQL || DataProvider == DataProviderEnum.Foxpro)
-			{
-				sqlselect = string.Format(SelectMySQLTempl, tablename);
-			}
-			else
-			{
-				sqlselect = string.Format(SelectTempl, tablename);
-			}
-			return sqlselect;
+			return string.Format(SelectTempl, GetCmdTableName(tablename));
 		}
 
 		public ADODB.CursorLocationEnum GetCursorLocation()
@@ -570,12 +563,7 @@
 		/// </summary>
 		public int GetRecordsCount(string tablename)
 		{
-			string sqlparam;
-
-			if (DataProvider == DataProviderEnum.MySQL || DataProvider == DataProviderEnum.Foxpro)
-				sqlparam = string.Format("SELECT count(*) FROM {0}", tablename);
-			else
-				sqlparam = string.Format("SELECT count(*) FROM [{0}]", tablename);
+			string sqlparam = string.Format(CountTempl, GetCmdTableName(tablename));
 
 			int count = 0;
 			try
@@ -597,45 +585,80 @@
 
 		/// <summary>
 		/// Quotes a table name for command text. Example: "Order Details" becomes "[Order Details]"
-		/// for Access and stays as it is for Oracle, MySQL, Foxpro and any unlisted provider.
+		/// for Access and any unlisted provider, "`Order Details`" for MySQL, "\"Order Details\""
+		/// for Oracle, and stays as it is for Foxpro. Oracle names that are plain identifiers, such
+		/// as "EMP" or "SCOTT.EMP", stay bare so that Oracle still folds them to upper case.
 		/// </summary>
 		public string GetCmdTableName(string name)
 		{
+			return QuoteName(name);
+		}
+
+		/// <summary>
+		/// Same quoting rule as GetCmdTableName, applied to field names.
+		/// </summary>
+		public string GetCmdFieldName(string name)
+		{
+			return QuoteName(name);
+		}
+
+		/// <summary>
+		/// Writes one name in the dialect of DataProvider. Bracketed names have "]" doubled. MySQL
+		/// and Oracle names are split on "." and each part is quoted on its own, with the quote
+		/// character doubled inside it; MySQL parts are always back-quoted, Oracle parts only when
+		/// they are not plain identifiers. Foxpro names are left bare.
+		/// </summary>
+		private string QuoteName(string name)
+		{
+			if (name == null)
+				name = "";
 			switch (DataProvider)
 			{
+				case DataProviderEnum.Foxpro:
+					return name;
+				case DataProviderEnum.MySQL:
+					return QuoteParts(name, '`', "$", true);
+				case DataProviderEnum.Oracle:
+					return QuoteParts(name, '"', "$#", false);
 				case DataProviderEnum.Access:
 				case DataProviderEnum.MSSQL:
 				case DataProviderEnum.Excel:
 				case DataProviderEnum.DBase:
 				case DataProviderEnum.Text:
-					return "[" + name + "]";
-				case DataProviderEnum.Oracle:
-				case DataProviderEnum.MySQL:
-				case DataProviderEnum.Foxpro:
 				default:
-					return name;
-			}
-		}
-
-		/// <summary>
-		/// Same quoting rule as GetCmdTableName, applied to field names.
-		/// </summary>
-		public string GetCmdFieldName(string name)
-		{
-			switch (DataProvider)
-			{
-				case DataProviderEnum.Access:
-				case DataProviderEnum.MSSQL:
-				case DataProviderEnum.Excel:
-				case DataProviderEnum.DBase:
-				case DataProviderEnum.Text:
-					return "[" + name + "]";
-				case DataProviderEnum.Oracle:
-				case DataProviderEnum.MySQL:
-				case DataProviderEnum.Foxpro:
-				default:
-					return name;
-			}
+					return "[" + name.Replace("]", "]]") + "]";
+			}
+		}
+
+		private static string QuoteParts(string name, char quote, string extraChars, bool always)
+		{
+			if (name.Length == 0)
+				return name;
+			string[] parts = name.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (always || !IsPlainIdentifier(parts[i], extraChars))
+				{
+					parts[i] = quote + parts[i].Replace(quote.ToString(), new string(quote, 2)) + quote;
+				}
+			}
+			return string.Join(".", parts);
+		}
+
+		/// <summary>
+		/// A plain identifier starts with a letter and holds only letters, digits, "_" and the
+		/// characters in extraChars, so it can be used without quoting.
+		/// </summary>
+		private static bool IsPlainIdentifier(string part, string extraChars)
+		{
+			if (part.Length == 0 || !char.IsLetter(part[0]))
+				return false;
+			foreach (char c in part)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && extraChars.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
